When the Death Adder card resolves with anything other than one valid unit, its selection sequence stops dead: poison already applied never gets its battlefield visual, and the play is never ended. The card should always finish its play and show any poison it applied.

Applying the card adds ModifierStatusPoisoned at once, with AddEffectOnStartup set to false, and records it in _addedMods. The visual is therefore owed by CoroutinePerformLoreCardOnSelection. That coroutine has two early exits, one when units.Count is not 1 and one when the single unit is null. Both use yield break, so they skip the block that applies the visuals and, as the comment there admits, EndUtility as well. The unit would be poisoned with nothing on the board to show it, and whatever waits for the end of the play probably keeps waiting.

The cause is that the exits treat a missing animation target as a reason to abandon everything. Only the camera move, the sound and the DeathAdder effect need that one unit; the visuals work from _addedMods. I could call EndUtility before each yield break, but that still leaves the poison unmarked, and repeating the visual step there would give three copies of the same ending. Making only the animation conditional keeps a single path to the end.

With two units in the list, the present code logs "Expected: 1 Received: 2" and stops. Under the new code it logs the same text, unitToMod becomes null, the animation and its 1.5 second wait are skipped, and the coroutine carries on to the visuals and EndUtility. An empty list behaves the same way with "Received: 0", and units[0] is never read because the count is checked first. With one live unit the focus, sound, effect and wait run in the same order as today.

The comment in ApplyCardInternal says the visual comes after the animation, which is no longer the whole story, so it needs adjusting too. A test should pin down that EndUtility is reached once for zero, one and two units and for a single null entry, and that recorded poison gets its visual each time. It still has to be checked that no caller ends the play itself in the odd cases.

@@ -146,7 +146,8 @@
         // Mark by adding this and keeping track of it locally
         ModifierStatusPoisoned mod = unitToMod.gameObject.AddComponent<ModifierStatusPoisoned>();
         // The battlefield visual is not started here; CoroutinePerformLoreCardOnSelection calls
-        // AddBattleFieldEffect after the animation.
+        // AddBattleFieldEffect after the animation, or without it when there is no single unit to
+        // animate.
         mod.AddEffectOnStartup = false;
         _addedMods.Add(mod);
     }
@@ -159,26 +160,23 @@
 
     protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
     {
-        // Exactly one unit is expected. Otherwise, or when that unit is null, it stops without
-        // calling EndUtility.
+        // Exactly one unit is expected. Otherwise, or when that unit is null, only the animation is
+        // skipped; the poison visuals and EndUtility below still run.
         if (units.Count != 1)
         {
             DebugBehaviour.Log("LoreCardDeathAdder - More units than expected. Expected: 1 Received: " + units.Count);
-            yield break;
-        }
-
-        UnitController unitToMod = units[0];
-        if (unitToMod == null)
-        {
-            yield break;
-        }
-
-        yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(unitToMod.transform.position, 0.85f));
-
-        AudioController.Play(SoundHookID.LorePower_Uthuk_DeathAdder);
-        EffectFactory.Create(EffectType.DeathAdder, unitToMod.transform.position);
-
-        yield return new WaitForSeconds(1.5f);
+        }
+
+        UnitController unitToMod = units.Count == 1 ? units[0] : null;
+        if (unitToMod != null)
+        {
+            yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(unitToMod.transform.position, 0.85f));
+
+            AudioController.Play(SoundHookID.LorePower_Uthuk_DeathAdder);
+            EffectFactory.Create(EffectType.DeathAdder, unitToMod.transform.position);
+
+            yield return new WaitForSeconds(1.5f);
+        }
 
         // Apply the visuals to the hexes
         if (_addedMods.Count > 0)
